The filter dialog can list the same topography element in two categories. A point whose type is blocked appears under blocked points and again under border or internal points. The row counts then overlap and the checked total counts that point twice, so it can promise more highlighted elements than the user gets. Every highlighted element should belong to one category at most and be counted once, with blocked points listed only as blocked. A category left with no elements should not appear. Which elements end up highlighted for a given choice of checkboxes should stay the same.

The dialog groups the highlighted elements by two different tests. Border and internal points come from where an `ITopoPoint` lies: `CollectBorderPoints` keeps those for which `IsBoundaryPoint` is true, and the internal list is every other `ITopoPoint`. Blocked points come from `Type` alone, taken over the whole highlighted list. Nothing makes the second test exclude the first, so an `ITopoPoint` of type `BlockedPoint` lands in two lists. The comment above the blocked query already admits as much.

The overlap first shows in the total. `CalculateWholeCount` sums `Count` over the checked items, which is only a count of elements if the items share none. Take 17 highlighted points: 5 on the border, 2 of them blocked, and 12 inside, 1 of them blocked. Assuming `Count` is the size of the list handed to the item, as it probably is, the rows read 5, 12 and 3, and with everything checked the total is 20 for 17 points.

It gets more misleading when the user unchecks something. With blocked unchecked, the total reads 17. The loop that pushes the checked state to the highlight manager works through the items in list order, so it highlights the 5 and the 12 and then unhighlights the 3 blocked ones. What remains is 14. The figure in the dialog and the result in the view disagree by exactly the shared points.

That order also tells me which category ought to own a shared point. Blocked is added to the list last, so its checkbox has the final say today. If border is unchecked and blocked is checked, a blocked border point is unhighlighted and then highlighted again. If it is the other way round, the point ends up unhighlighted. Listing a blocked point only under blocked points makes the rows describe what already happens, provided the manager honours the last call for an element, which I infer from its use here.

I could leave the lists alone and compute the total over distinct elements instead. That repairs one number but not the rows: border would still claim 5 when its checkbox governs only 3. A distinct union over checked items would also be wrong with blocked unchecked, because the blocked points would still come in through border and internal and the total would stay at 17. Making the categories disjoint fixes the rows, the total and the highlight loop with one rule.

Giving the position tests priority and keeping blocked only for the leftovers would be disjoint too, but it would take away the user's means of dropping blocked points, since most of them probably are topo points. It would also change which points stay highlighted for the same checkboxes. Blocked has to come first.

So I replace the three separate queries with one walk over the elements. For each one, the type is checked first, and a `BlockedPoint` goes to the blocked list with no further question. Otherwise, if the element is an `ITopoPoint`, the boundary check sends it to border or internal. An element that is neither goes nowhere, which is also what happens now, because the position queries take only `ITopoPoint` and the blocked query takes only that one type.

The walk yields three lists, so I want a small holder for them rather than a method with several out parameters. A private nested class, `CategorizedElements`, with one list per category keeps the names at the point of use and shows nothing outside the view model. The lists hold `IHighlightElement`, which is what the `ListViewItem` constructor receives today after the casts, so the casts can go.

The lifetime of the points tree needs care. The present code forces the boundary query with `ToList` before the `using` block disposes the tree, because a lazy query returned from there would run too late. The new walk sits entirely inside the same `using` block and fills its lists eagerly, so every `IsBoundaryPoint` call still happens while the tree is alive. Blocked points no longer get a boundary check at all, since the answer would not be used.

Duplicates in the input need a decision as well. `Except` is a set operation, so the internal list currently drops repeated points, while border and blocked keep theirs. I walk the distinct elements, which carries the internal behaviour over to all three categories and makes "counted once" hold even if the manager returns an element twice. This relies on the elements' own equality, as `Except` does. If the concrete types define equality by value, it is worth checking that two separate elements can never compare equal, since only the first of them would then be processed.

With the same 17 points, the new rows read 3, 11 and 3 and the full total is 17. Unchecking blocked gives 14, which matches the 14 that stay highlighted. Unchecking only border gives 11 plus 3, again 14. Under the present lines that choice shows 15, although the view also ends with 14: the 12 internal points plus the 2 blocked border points.

One difference is visible beyond the numbers. If the highlighted set is just 2 border points and both are blocked, the dialog currently builds a border row and a blocked row of 2 each, for a total of 4. Afterwards there is only the blocked row, and the total is 2. The border row disappears because its list is empty, under the rule that already skips empty categories. I think this is right, as its checkbox would have nothing left to control. The order of the rows stays border, internal, blocked.

The summation and the highlight loop need no new logic, since both become correct once the items are disjoint. They do depend on that property now, so I state it beside each of them and in the summary at the top of the file. Otherwise someone adding an overlapping category later could bring back the double counting without noticing. The remark about an `ITopoPoint` appearing twice becomes false and has to go.

A test should pin the classification with a fake highlight manager and topo manager. The useful cases are a blocked border point, a blocked internal point, an unblocked point of each kind, a blocked element that is not an `ITopoPoint`, and an element that fits no category. It should check that no element appears in two items, that `WholeCount` equals the number of distinct elements in the checked items, and that a category holding only blocked points yields no row. One more check should record the highlight calls and confirm that each element is passed exactly once, with the action chosen by its own category.

@@ -1,7 +1,8 @@
 /*
  * Backs a Revit filter dialog that sorts the currently highlighted topography elements into up to
  * three categories (border points, internal points, blocked points) and lets the user choose which
- * categories stay highlighted. The constructor resolves the highlight and topo managers from the
+ * categories stay highlighted. Each element belongs to one category at most, and a blocked point
+ * is listed only as blocked. The constructor resolves the highlight and topo managers from the
  * IoC container, builds the category items, and then works out the checked total and whether the
  * check-all and check-none buttons are enabled. Each item's IsCheckedChanged event recomputes
  * those three values. Apply and Ok push every item's checked state to the highlight manager, then
@@ -44,6 +45,27 @@
         private readonly UIDocument _uiDoc;
 
         /// <summary>
+        /// The highlighted elements split by filter category. No element is in more than one list.
+        /// </summary>
+        private sealed class CategorizedElements
+        {
+            /// <summary>
+            /// Points on the topography boundary that are not blocked.
+            /// </summary>
+            public List<IHighlightElement> BorderPoints { get; } = new List<IHighlightElement>();
+
+            /// <summary>
+            /// Points inside the topography boundary that are not blocked.
+            /// </summary>
+            public List<IHighlightElement> InternalPoints { get; } = new List<IHighlightElement>();
+
+            /// <summary>
+            /// All blocked points, wherever they lie.
+            /// </summary>
+            public List<IHighlightElement> BlockedPoints { get; } = new List<IHighlightElement>();
+        }
+
+        /// <summary>
         /// A new command object is created each time this property is read.
         /// </summary>
         public RelayCommand CheckAllCommand
@@ -109,6 +131,8 @@
             foreach (var item in Items)
             {
                 var highlightAction = item.IsChecked ? HighlightAction.Highlight : HighlightAction.NotHighlight;
+                // The items share no element, so no item overrides the state set by another one and
+                // the order of the items does not matter.
                 _highlightedTopoElementsManager.ProcessHighlightedElements(item.Elements, highlightAction);
             }
             // Regenerate updates the model after the highlight changes, then RefreshActiveView
@@ -165,28 +189,24 @@
         private void CalculateWholeCount()
         {
             // Only checked items count. For example, a checked border item with Count 5 and an
-            // unchecked internal item with Count 12 give 5.
+            // unchecked internal item with Count 12 give 5. The items share no element, so the sum
+            // never counts an element twice.
             WholeCount = Items.Where(x => x.IsChecked).Sum(x => x.Count);
         }
 
         private IList<ListViewItem> CollectItems(IList<IHighlightElement> topoHighlightedElements)
         {
             var items = new List<ListViewItem>();
-            var borderPoints = CollectBorderPoints(topoHighlightedElements);
-            // Internal points are the ITopoPoint elements that are not on the boundary, so border
-            // and internal points never overlap.
-            var internalPoints = topoHighlightedElements.OfType<ITopoPoint>().Except(borderPoints).ToList();
-            // Blocked points are selected by Type alone, so an ITopoPoint whose type is
-            // BlockedPoint also appears in the border or internal list.
-            var blockedPoints = topoHighlightedElements.Where(x => x.Type.Equals(TopoHighlightedElementType.BlockedPoint)).ToList();
+            var categorized = CategorizeElements(topoHighlightedElements);
             // Empty categories are skipped, so Items can be empty. In that case WholeCount is 0
-            // and both button flags are false.
-            if (borderPoints.Any())
-                items.Add(new ListViewItem(FilterWindowCategories.BorderPoints, borderPoints.Cast<IHighlightElement>().ToList()));
-            if (internalPoints.Any())
-                items.Add(new ListViewItem(FilterWindowCategories.InternalPoints, internalPoints.Cast<IHighlightElement>().ToList()));
-            if (blockedPoints.Any())
-                items.Add(new ListViewItem(FilterWindowCategories.BlockedPoints, blockedPoints));
+            // and both button flags are false. A border or internal category whose points are all
+            // blocked counts as empty too.
+            if (categorized.BorderPoints.Any())
+                items.Add(new ListViewItem(FilterWindowCategories.BorderPoints, categorized.BorderPoints));
+            if (categorized.InternalPoints.Any())
+                items.Add(new ListViewItem(FilterWindowCategories.InternalPoints, categorized.InternalPoints));
+            if (categorized.BlockedPoints.Any())
+                items.Add(new ListViewItem(FilterWindowCategories.BlockedPoints, categorized.BlockedPoints));
             foreach (var item in items)
             {
                 // This subscription is what keeps WholeCount and the button states in step with
@@ -203,15 +223,36 @@
             CalculateWholeCount();
         }
 
-        private IList<ITopoPoint> CollectBorderPoints(IList<IHighlightElement> topoHighlightedElements)
-        {
-            // The boundary checks run while the points tree is still alive. ToList forces them to
-            // run before the using block disposes the tree, which a lazily evaluated query
-            // returned from here would not do.
+        private CategorizedElements CategorizeElements(IList<IHighlightElement> topoHighlightedElements)
+        {
+            // The boundary checks must run while the points tree is still alive, so the lists are
+            // filled inside the using block instead of being returned as lazy queries.
             using (var loops = _topoManager.GetTopoElement().InitPointsTree())
             {
-                var points = topoHighlightedElements.OfType<ITopoPoint>().Where(x => _topoManager.IsBoundaryPoint(x.XYZPoint)).ToList();
-                return points;
+                var categorized = new CategorizedElements();
+                // Distinct keeps an element that is highlighted twice from being counted twice.
+                foreach (var element in topoHighlightedElements.Distinct())
+                {
+                    // Blocked is tested first, so a blocked point is controlled by the blocked
+                    // category only, whether it lies on the boundary or inside it.
+                    if (element.Type.Equals(TopoHighlightedElementType.BlockedPoint))
+                    {
+                        categorized.BlockedPoints.Add(element);
+                        continue;
+                    }
+
+                    // Elements that are neither blocked nor points belong to no category, and the
+                    // dialog leaves their highlight alone.
+                    var point = element as ITopoPoint;
+                    if (point == null)
+                        continue;
+
+                    if (_topoManager.IsBoundaryPoint(point.XYZPoint))
+                        categorized.BorderPoints.Add(element);
+                    else
+                        categorized.InternalPoints.Add(element);
+                }
+                return categorized;
             }
         }
 
